Placing a "no design" model lets the user type a name that is already in the model name list. The result is two entries with the same text in the name drop-down, and only the last one can be reached by name. Before the unit is asked for, the user should be warned about the repeated name and be able to back out. Backing out should leave no element behind.

Today `水利工程概算_MouseDown` creates the instance and asks for a name and then a unit. It deletes the instance only when the name is empty. Any other name is written to the parameters and appended to wsjmc.txt. The name also goes into comboBox33 and the id into comboBox34, and nothing compares the new name with what is already listed before it is added. The selection loop at the end even carries the comment "When names repeat, the last match wins", so repeats are expected to happen. When a name is repeated, comboBox33 holds two identical entries. The user cannot tell from the list which one points to which element. Names are the only handle the user has on these placeholders, so a silent duplicate is a real gap.

I want the check right after the name prompt and before the unit prompt. If the user gives up on the repeated name, they are not asked for a unit they will never use. Refusing the name goes down the same path as the empty-name case: inside a "删除" transaction it deletes `fiNew.Id`, commits and returns. That way no unnamed or unwanted instance stays in the document. I am not rejecting duplicates outright, because two different placeholders may legitimately share a name. A Yes/No MessageBox lets the user keep the name on purpose. Saying Yes gives exactly today's behaviour, and the existing last-match selection loop still lands on the new element, because it was just appended at the end.

The search over comboBox33 goes into a small private helper next to the other form members, so the click handler stays readable. It compares `Items[i].ToString()` with the name, the same way the selection loop does. That keeps working even if items loaded elsewhere, probably from wsjmc.txt, are not the exact string objects added here. `Items.Contains` would rely on object equality, and I would rather match the existing comparison style.

There are some edge cases. An empty name must skip the duplicate check, so it still reaches the existing empty-name deletion without an extra dialog. An empty list returns false, so nothing changes for the first placement. Closing the dialog counts as "not Yes", so the instance is removed rather than kept by accident. Nothing about wsjmc.txt or the parameter names changes, so saved data keeps its format. A test should pin down three cases: a repeated name answered No leaves the element count unchanged and adds no list entry or file line; a repeated name answered Yes adds both entries; a fresh name shows no dialog.

Take an example where comboBox33 already holds "土方开挖" and the user types "土方开挖". Today the unit prompt appears and the element is kept. A second "土方开挖" entry is added, and so is a second line in wsjmc.txt. With the check, the dialog appears first. Answering No deletes the new instance, skips the unit prompt and writes nothing. Answering Yes continues exactly as before. Typing "混凝土浇筑" instead shows no dialog and behaves as it does now.

@@ -83,6 +83,19 @@
             FamilyInstance fiNew = doc.Create.NewFamilyInstance(xyz, FaSymbol, Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
             ts.Commit();
             string composName = InputBox("无设计模型的名称", "请输入无设计模型的名称：", "");
+            // A name that is already listed would give two identical entries in comboBox33, so the
+            // user confirms it first; refusing removes the instance just created, as an empty name does.
+            if (composName != "" && 无设计名称已存在(composName))
+            {
+                DialogResult dr = MessageBox.Show("已存在名称为“" + composName + "”的无设计模型，是否仍然使用该名称？", "名称重复", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (dr != DialogResult.Yes)
+                {
+                    ts.Start("删除");
+                    doc.Delete(fiNew.Id);
+                    ts.Commit();
+                    return;
+                }
+            }
             string composUnit = InputBox("计量单位", "请输入“" + composName + "”的计量单位：", "m3、m2、m、km、项、t、kg、台…等");
 
             // An empty name removes the instance just created, so cancelling leaves no unnamed
@@ -174,6 +187,19 @@
                     comboBox33.SelectedIndex = s3;
                 }
             }
+        }
+
+        // Reports whether a no-design model with this name is already listed in comboBox33.
+        private bool 无设计名称已存在(string name)
+        {
+            for (int i = 0; i < comboBox33.Items.Count; i++)
+            {
+                if (comboBox33.Items[i].ToString() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
